Opening the chapter summary dialog is one long routine. It picks the button layout, works out whether the battle-skip summary applies, and places and fills the contents, all in a single body with shared locals. The rule for the start-only chapter rests on a bare number, and the description of the entry point says neither which value the callback receives nor what is returned. Please reorganise it so each of these decisions can be read and changed on its own, and complete that description. Existing callers must compile unchanged and see exactly the same dialog, buttons, callback values and summary.

Open currently carries the whole life of the dialog. After setting the size and the title it copies the chapter id into currentChapterId, tests that id together with the section category, configures buttons in one of two branches, derives a summary type, adds the contents prefab under the dialog and fills it, and finally returns the dialog. Nothing in that sequence is wrong as behaviour. The trouble is that three separate rules share one scope, so a reader who wants one of them has to pass through the others.

The clearest symptom is currentChapterId. It is declared just before the button condition, yet its second use is in the GetData call near the end, long after the button work is over. Anyone touching the button rule has to check whether the local matters further down, and it does. The same goes for summaryType, which is computed between the buttons and the contents although only the contents use it.

The button condition also hides its meaning. It reads sectionData.IsTutorialCategory && currentChapterId == 1, and the comment above it has to explain that chapter 1 of any other section goes to the else branch. The Japanese comment inside the branch explains that this is the chapter whose button starts the game. I want the rule itself to carry that name, so I give the number a constant, GAME_START_CHAPTER_ID, and put the test in IsGameStartChapter, along with the comment about other sections.

After that, Open becomes a short list of steps: create the dialog, set its size and title, call SetupButtons, call AddContents, return. SetupButtons receives the answer as a boolean and does not look at the section or chapter. That keeps the question of which chapter this is apart from the question of what the buttons look like, and a later change to either one stays in one place.

I considered splitting the two button branches into a method each. It would read well, but it would shift every line of the button wiring to a new indentation and hide the fact that nothing in it changes. Keeping the if and else together inside SetupButtons leaves those statements where they stand, and the two layouts are easier to compare side by side. If a third layout ever appears, splitting them is a small step from here.

I also considered tidying the branches, for instance sharing the click sound setting or wiring both layouts through the same mechanism. The start branch assigns onPushButton1 directly, and I have no reason to believe another way of wiring it is equivalent in DialogBase. That would be a behaviour question dressed up as a cleanup, so I leave the button statements alone and only change what surrounds them.

The summary type goes to GetSummaryType, which takes the section and the chapter and returns a StorySummaryDialog.SummaryType. The Japanese list of conditions stays at the top of that method, where it now describes the whole body, and the final conditional becomes the return value. AddContents takes the resulting type as a parameter. It therefore needs no section data at all, which makes it plain that the section influences the contents only through that one value.

Take a tutorial-category section with chapter id 1. Today currentChapterId is 1, both halves of the condition hold and the start-only branch runs. With the new code IsGameStartChapter returns true and SetupButtons enters the same branch. With chapter id 2 in the same section the comparison fails, and with id 1 in a section of another category the first half fails. Both give false, so both still reach the else branch, as they do now.

For the summary type, take a section that is not leader-select and a chapter with a battle and two allowed deck classes. The comment beside the conditional says this gives UseBattleSkip, while the same chapter in a leader-select section gives Normal. GetSummaryType returns exactly those values, because the conditional keeps its operands and only changes from an assignment to a return. The result then reaches SetSummary as its last argument, as before.

Order deserves some care. GetSummaryType is evaluated as an argument of AddContents, so it still runs after the buttons are configured and before NGUITools.AddChild creates the contents object. The lookup through GetData still happens after that object exists. One small difference is that chapterData.ChapterId is now read where it is needed: in the button test only when the section is in the tutorial category, and again for the lookup. It is probably a plain property, so the value should be the same each time, but that is worth a glance at StoryChapterData.

The signature of Open stays as it is, and all the new methods are private, so callers have nothing to adapt to. I do complete its documentation. The parameter text for nextButtonClickCallback says only that it is called when the next button is pressed, although it is an Action taking a bool, and the returns element is empty. The text now says that button 1 passes false and button 3 passes true, and that the opened dialog is returned. I leave out what the flag means to the caller, since this class does not decide that.

A test should pin down the combinations rather than the new structure: tutorial with id 1, tutorial with id 2 and another category with id 1 for the buttons, including the value each button hands to the callback. For the contents it should cover a leader-select section, a chapter without a battle and an empty class list, each expecting Normal, plus the one case expecting UseBattleSkip. A chapter with a sub-chapter id is also worth including, to confirm that both ids still reach GetData and the right PastSummary is displayed.

@@ -17,6 +17,11 @@
 	public class SummaryDialog
 	{
 		/// <summary>
+		/// 「ゲームをはじめる」ボタンを表示するチャプターの番号。
+		/// </summary>
+		private const int GAME_START_CHAPTER_ID = 1;
+
+		/// <summary>
 		/// サマリーのコンテンツを内包したダイアログを開く。
 		/// </summary>
 		/// <param name="contentsPrefab">コンテンツプレハブ</param>
@@ -24,19 +29,41 @@
 		/// <param name="sectionData">セクション情報</param>
 		/// <param name="chapterData">チャプター情報</param>
 		/// <param name="subChapterId">サブチャプター番号。</param>
-		/// <param name="nextButtonClickCallback">次へボタンが押されたときに呼ばれるコールバック</param>
-		/// <returns></returns>
+		/// <param name="nextButtonClickCallback">次へボタンが押されたときに呼ばれるコールバック。ボタン1なら false、ボタン3なら true を渡す。</param>
+		/// <returns>開いたダイアログ</returns>
 		public static DialogBase Open( StorySummaryDialog contentsPrefab, ScenarioSummary scenarioSummary, StorySectionData sectionData, StoryChapterData chapterData, int? subChapterId, System.Action<bool> nextButtonClickCallback )
 		{
 			var dialog = UIManager.GetInstance().CreateDialogClose( false );
 			dialog.SetSize( DialogBase.Size.M );
 			dialog.SetTitleLabel( Data.SystemText.Get( "Story_0028" ) );
 
-			var currentChapterId = chapterData.ChapterId;
+			SetupButtons( dialog, IsGameStartChapter( sectionData, chapterData ), nextButtonClickCallback );
+			AddContents( dialog, contentsPrefab, scenarioSummary, chapterData, subChapterId, GetSummaryType( sectionData, chapterData ) );
+			return dialog;
+		}
 
+		/// <summary>
+		/// 「ゲームをはじめる」ボタンを表示するチャプターかどうか。
+		/// </summary>
+		/// <param name="sectionData">セクション情報</param>
+		/// <param name="chapterData">チャプター情報</param>
+		/// <returns>該当するチャプターなら true</returns>
+		private static bool IsGameStartChapter( StorySectionData sectionData, StoryChapterData chapterData )
+		{
 			// The check is on chapter id 1 within a tutorial-category section; chapter 1 of any
-			// other section takes the else branch.
-			if( sectionData.IsTutorialCategory && currentChapterId == 1 )
+			// other section gets the two action buttons.
+			return sectionData.IsTutorialCategory && chapterData.ChapterId == GAME_START_CHAPTER_ID;
+		}
+
+		/// <summary>
+		/// ダイアログのボタンを設定する。
+		/// </summary>
+		/// <param name="dialog">設定するダイアログ</param>
+		/// <param name="isGameStartChapter">「ゲームをはじめる」ボタンを表示するチャプターかどうか</param>
+		/// <param name="nextButtonClickCallback">次へボタンが押されたときに呼ばれるコールバック</param>
+		private static void SetupButtons( DialogBase dialog, bool isGameStartChapter, System.Action<bool> nextButtonClickCallback )
+		{
+			if( isGameStartChapter )
 			{
 				// ゲーム説明が入っているチャプター１（＝アルタ編のみ）は選択ボタンを「ゲームをはじめる」にする。
 				dialog.onPushButton1 = () => {
@@ -73,7 +100,16 @@
 				dialog.ClickSe_Btn1 = Se.TYPE.NONE;
 				dialog.ClickSe_Btn3 = Se.TYPE.NONE;
 			}
+		}
 
+		/// <summary>
+		/// サマリーの表示タイプを決める。
+		/// </summary>
+		/// <param name="sectionData">セクション情報</param>
+		/// <param name="chapterData">チャプター情報</param>
+		/// <returns>サマリーの表示タイプ</returns>
+		private static StorySummaryDialog.SummaryType GetSummaryType( StorySectionData sectionData, StoryChapterData chapterData )
+		{
 			// 以下の条件の場合はデッキを選択する UI を表示する。
 			// - セクションが選択リンクではない
 			// - チャプターにバトルが存在する
@@ -87,18 +123,29 @@
 			// For example, a chapter with a battle and two allowed classes in a non-leader-select
 			// section gives UseBattleSkip, while the same chapter in a leader-select section gives
 			// Normal.
-			var summaryType = isVisibleDecks ? StorySummaryDialog.SummaryType.UseBattleSkip : StorySummaryDialog.SummaryType.Normal;
+			return isVisibleDecks ? StorySummaryDialog.SummaryType.UseBattleSkip : StorySummaryDialog.SummaryType.Normal;
+		}
 
+		/// <summary>
+		/// サマリーのコンテンツをダイアログに追加する。
+		/// </summary>
+		/// <param name="dialog">追加先のダイアログ</param>
+		/// <param name="contentsPrefab">コンテンツプレハブ</param>
+		/// <param name="scenarioSummary">サマリー情報</param>
+		/// <param name="chapterData">チャプター情報</param>
+		/// <param name="subChapterId">サブチャプター番号。</param>
+		/// <param name="summaryType">サマリーの表示タイプ</param>
+		private static void AddContents( DialogBase dialog, StorySummaryDialog contentsPrefab, ScenarioSummary scenarioSummary, StoryChapterData chapterData, int? subChapterId, StorySummaryDialog.SummaryType summaryType )
+		{
 			var contents = NGUITools.AddChild( dialog.gameObject, contentsPrefab.gameObject ).GetComponent<StorySummaryDialog>();
 			// The entry is looked up by chapter id and the optional sub-chapter id, and only its
 			// PastSummary is passed on.
 			contents.SetSummary(
-				scenarioSummary.GetData( currentChapterId, subChapterId ).PastSummary,
+				scenarioSummary.GetData( chapterData.ChapterId, subChapterId ).PastSummary,
 				chapterData.IsEnableBattleSkip,
 				chapterData.ExistsStoryMovie,
 				chapterData,
 				summaryType );
-			return dialog;
 		}
 	}
 }
